Saved workspace properties find their feature again by name, and the name has to agree in every letter's case. If a feature called "Low Pass" becomes "Low pass", its saved properties are reported as not recognised, although the intended feature is obvious.

Restoring should tolerate a difference in case, both for a placeholder group and for a plain list of features. An exact match must still win. Where several features differ from the saved name only in case, none should be guessed and the result stays not recognised. Deciding whether two records are the same must keep comparing names exactly.

Both ExtractSubject overloads turn a saved feature name back into a live feature, and both do it with FirstOrDefault over f.Name using the == operator. On strings that is an ordinal, case-sensitive comparison, so a name that differs by a single capital gives a null subject. The null check that follows then never reaches Hydrated, and the saved properties stay detached from a feature that a person would identify at once.

Take a stored name of "Low Pass" and features named "Gain" and "Low pass". Under the present lines neither name equals the stored one, so subject is null and the result is NotRecognised. With the new lookup the exact pass still finds nothing, the second pass finds "Low pass" as the only name that differs just in case, and the overload returns it with Hydrated.

The simplest fix would be to swap == for a case-insensitive comparison inside the two FirstOrDefault calls, but that breaks something that works today. With features "Gain" and "gain" in that order and a stored name of "gain", the present code correctly picks the second. A single loose pass would stop at "Gain" and attach the settings to the wrong feature. So I keep the exact search first and only fall back when it fails. Every lookup that succeeds now therefore gives the same feature as before, including the first of several features that carry exactly the same name.

The fallback also has to cope with more than one candidate. For a stored name of "GAIN" and the same two features, nothing in the record says which was meant. Picking the first would silently load settings into a feature that may not own them, which is worse than loading nothing. I accept a fallback only when exactly one feature qualifies; otherwise the helper returns null and the caller reports NotRecognised, as it does today for that input. Taking at most two candidates is enough to tell one from several.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A workspace may be saved on one machine and opened on another, and the outcome should not depend on the regional settings of either. string.Equals also accepts null on both sides, so a feature without a name cannot make the fallback throw, and a null stored name cannot match a named feature by accident. I stop at case: trimming spaces or matching parts of names would widen the guess without a clear need.

The rule is long enough that I don't want it twice, so both overloads call one private static helper, FindFeatureByName, which takes the array and the name. The differences between the overloads stay where they are: the Pending return in the placeholder version still comes ahead of the lookup, and the array version still has no Pending outcome. The comment about duplicate names moves to the helper, since the behaviour it describes now lives there.

Matches is the place where I deliberately do not relax anything. It compares FeatureName with == when the subjects differ, and if that ignored case, the records of "Gain" and "gain" would count as one and could probably overwrite each other. I add a comment there, because the contrast with the lookup would otherwise look like an oversight. The lookup also leaves FeatureName as it was saved, so nothing about the stored record changes. The view model creates a record from a feature and its Parent and asks the resolver for one by feature; neither call needs to change.

Tests should run each case through both overloads: an exact match placed after a case variant, a lone case variant, two case variants without an exact match, and no similar name at all. The first two expect Hydrated with the right object, the last two NotRecognised with a null subject. One more test should pin that records named "Gain" and "gain" with different subjects do not match. Whether anything else resolves feature names by its own comparison still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Workspace record that links saved properties to a feature by its name as well as by object. The
  * two ExtractSubject overloads look that name up either in a placeholder group's features or in a
- * given feature array, and report whether the lookup is pending, found or not recognised. Matches
- * treats two records as the same if they share a subject object or have equal feature names.
+ * given feature array, and report whether the lookup is pending, found or not recognised. A feature
+ * whose name differs only in case is accepted if there is no exact match and no other candidate.
+ * Matches treats two records as the same if they share a subject object or have equal feature names,
+ * compared exactly.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,27 @@
             }
         }
 
+        private static IFeature FindFeatureByName(IFeature[] features, string name)
+        {
+            // The first feature with exactly the stored name wins, so when names are duplicated any
+            // later features with that name are never chosen.
+            IFeature exactMatch = features.FirstOrDefault(f => (f.Name == name));
+
+            if (null != exactMatch)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise settle for a name that differs only in case, but only if a single feature
+            // qualifies. With several candidates there is no telling which one was saved.
+            IFeature[] candidates = features
+                .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return (candidates.Length == 1) ? candidates[0] : null;
+        }
+
         protected override WorkspacePropertiesHydrationResult ExtractSubject(IFeatureGroup placeholder, out object subject)
         {
             subject = null;
@@ -53,10 +76,7 @@
                 return WorkspacePropertiesHydrationResult.Pending;
             }
 
-            string name = FeatureName;
-            // The first feature with the stored name wins, so when names are duplicated any later
-            // features with that name are never chosen.
-            subject = features.FirstOrDefault(f => (f.Name == name));
+            subject = FindFeatureByName(features, FeatureName);
 
             if (null != subject)
             {
@@ -71,7 +91,7 @@
         {
             // Unlike the placeholder overload, this one has no Pending outcome: it finds either a
             // named match or nothing.
-            subject = features.FirstOrDefault(f => (f.Name == FeatureName));
+            subject = FindFeatureByName(features, FeatureName);
 
 
             if (null != subject)
@@ -89,6 +109,8 @@
             // Records with different subject objects still match when their feature names are
             // equal, and two records with null subjects match whenever their names are equal,
             // including when both names are null.
+            // Unlike the lookup in ExtractSubject, names that differ only in case are not equal here:
+            // they may belong to two separate features, whose records must be kept apart.
             return ((fwp != null) &&
             (((fwp.Subject != null) && (fwp.Subject == Subject)) || (fwp.FeatureName == FeatureName)));
         }
